The measurement store contract promises a vault from SearchVaultByName and a tuple from AddMeasurement every time, yet either can come back as null. Callers get no compiler warning before using a missing result. The contract should state honestly that both results may be absent.

SearchVaultByName is declared as returning a plain Vault, and AddMeasurement a plain MeasurementComponentMetaTuple. Neither promise holds in the rest of the program. VaultService searches for the vault "default" of owner "local" and falls back to CreateVault through ??, which only makes sense if the search can yield null. The lite implementation already declares the AddMeasurement result as nullable. The cause is therefore the declarations, not the behaviour behind them.

I want to correct the annotations and leave the runtime contract alone. Throwing when a name is not found would break the search-then-create fallback. The two meta lookups right after AddMeasurement already express absence with a nullable result, so the same form fits here. GetVault keeps its non-null result: the lite implementation declares it that way too, and I have no evidence for loosening it. The vault summary groups GetVault and SearchVaultByName as returning a single Vault, so it has to tell them apart afterwards.

Take SearchVaultByName("local", "default") for an owner with no such vault. Under the present signature the null arrives typed as Vault, and reading a property straight away compiles without a nullable warning, then fails at run time. With Vault? the same read draws a warning, while the ?? fallback compiles as before and still gives a non-null Vault. Likewise, a null from AddMeasurement can be dereferenced unnoticed today; as MeasurementComponentMetaTuple? it asks for a check first.

These are reference types, so the annotations change no runtime signature and existing calls keep compiling. What callers may notice is new nullable warnings where they use either result unchecked, which is the purpose. The SearchVaultByName declaration in the lite service still has to be checked, since it may need the same annotation to avoid a mismatch warning. A test against an implementation should pin down that searching for an unknown vault name gives null rather than an exception.

@@ -26,18 +26,26 @@
     
     Task<Entities.Business.Vaults.Vault> CreateVault(Entities.Business.Vaults.Vault vault);
     /// <summary>
-    /// Vault lookups are scoped to an owner id; only GetVaults returns a list, and the others
-    /// return a single Vault.
+    /// Vault lookups are scoped to an owner id. GetVaults returns a list, GetVault a single Vault,
+    /// and SearchVaultByName a single Vault or null.
     /// </summary>
     Task<Entities.Business.Vaults.Vault> GetVault(string ownerId, string vaultId);
     Task<List<Entities.Business.Vaults.Vault>> GetVaults(string ownerId);
-    Task<Entities.Business.Vaults.Vault> SearchVaultByName(string ownerId, string vaultName);
+    /// <summary>
+    /// Looks up one vault by its name. Finding none is an expected outcome, for example before the
+    /// first vault is created, and is reported as null rather than as an exception.
+    /// </summary>
+    /// <param name="ownerId">The id of the owner</param>
+    /// <param name="vaultName">The name of the vault</param>
+    /// <returns>The vault, or null if the owner has no vault with that name</returns>
+    Task<Entities.Business.Vaults.Vault?> SearchVaultByName(string ownerId, string vaultName);
 
     /// <summary>
-    /// The meta argument is optional and defaults to null; the result comes back as a
-    /// MeasurementComponentMetaTuple.
+    /// The meta argument is optional and defaults to null. The result comes back as a
+    /// MeasurementComponentMetaTuple, or as null when there is no tuple to return, so check it
+    /// before reading from it.
     /// </summary>
-    Task<MeasurementComponentMetaTuple> AddMeasurement(string vaultId, Entities.Business.Measurements.MeasurementComponent measurementComponent, Entities.Business.Meta.MeasurementMeta? measurementMeta = null);
+    Task<MeasurementComponentMetaTuple?> AddMeasurement(string vaultId, Entities.Business.Measurements.MeasurementComponent measurementComponent, Entities.Business.Meta.MeasurementMeta? measurementMeta = null);
     /// <summary>
     /// Single lookups return nullable results, so a missing id can come back as null rather than as
     /// an exception.
